An import that has finished its work is not recorded as finished until the periodic state update wakes up again, which can take up to five more seconds. Small imports suffer most, because nearly all of their apparent run time is waiting. In addition, when an import is cancelled, or when updating its state fails midway, the final import state keeps an outdated worksheet, row position and message counts. The final state should be written as soon as the import ends, and it should always show how far the import really got, including after a cancellation or failure.

Import runs two long-running tasks side by side. One performs the import. The other, stateUpdater, copies worksheet, row and message counts to importState, saves it, and then sleeps for sleepTime, which is 5000 milliseconds. The two tasks communicate through a captured boolean named done, which the updater tests only at the top of its while loop.

The delay follows directly from that arrangement. When the core run is over, it sets done to true and calls stateUpdater.Wait() before it calls FinishImportState. If the updater has just entered Thread.Sleep(sleepTime), nothing can wake it, so the import task blocks until the sleep is over. The failure continuation has the same sequence and therefore the same delay.

As an example, take an import that needs 1.2 seconds, with an updater that makes its first save almost immediately. Under the present code the updater sleeps until roughly the five second mark, and FinishImportState is called only then. With a wait that can be interrupted, the updater returns at about 1.2 seconds and FinishImportState follows at once. An import that ends just before a sleep expires gains almost nothing, so the benefit varies between zero and the full interval.

The second problem is where the last values are copied. Today this happens inside the updater task, after its loop. That is correct only if the loop ends because the import has ended. When the updater sees APP_CancellationRequested, it cancels the token source, sets done itself and leaves the loop. It then copies the values of that moment, although the import task may still be running until it reacts to the token.

Suppose the updater notices the request when currentRow is 400 and errorMessageCount is 2, and the engine reaches row 430 with 3 errors before it stops. The present code leaves 400 and 2 in importState, because no one copies the values again. The messages list passed to ImportResult would then probably contain one more error than the counter next to it. If the values are copied after the import has stopped, importState receives 430 and 3.

An exception in the updater has a similar effect. If SaveObject or the cancellation query throws, the task ends without reaching the copy after the loop. The import task catches and logs the error from Wait, then finishes the state with whatever values the last loop pass had set. The position can be far behind by then, since a long import may go on for many minutes after the updater has died.

For the delay I replace done with a ManualResetEventSlim called importFinished. The loop runs while the event is not set, and each pass ends with importFinished.Wait(sleepTime). That call returns after 5000 milliseconds when nothing happens, so the regular rhythm of saves is the same as now, and it returns immediately once the event is set. System.Threading is already in use here through Thread and CancellationTokenSource, so no new import is needed.

Shortening sleepTime would be the smaller change, but it trades the delay for more database traffic: every pass saves the object and, with cancellation support, also runs a query. Waiting on the existing cancellation token does not fit either, because that token tells the engine to stop, whereas a normal end of the import is not a cancellation. A separate signal keeps the two meanings apart.

For the outdated values I move the final copy out of the updater. A local action, completeStateUpdates, sets the event, waits for the updater with the same catch and the same log text as today, and then copies the progress. The success path and the failure continuation both call it just before they finish the state. By that point the updater has ended, so only one thread touches importState, and the engine run is over, so the counters are final. The copy also happens when the updater has faulted, because its exception is caught first.

The assignments to importState currently exist twice with identical content, once inside the loop and once after it. I put them into one action, writeProgress, which the loop and completeStateUpdates share. It keeps the hasCancellationSupport condition around APP_LastUpdate, APP_ErrorMessageCount and APP_WarningMessageCount, so an installation without that support still never has those members set here. Saving stays outside the action, because the loop saves right afterwards while the final values are saved along with the result.

In the continuation I keep setting the signal as the very first step, before the failure is logged. If I relied on completeStateUpdates alone, an exception from the logger would leave the updater looping with no one to stop it. The event is then set twice on that path, which is harmless. The same double call occurs if FinishImportState throws in the success path and the continuation takes over, and it causes no trouble there either, since waiting for an ended task returns or throws at once.

Inside the loop, a cancellation request now leads to a plain break. The updater should not set importFinished there, because the import has not finished at that moment, and the name would be untrue. The event is disposed in the continuation after Task.WhenAll, where both data contexts are disposed too. Both tasks have completed by then, so nothing can still call Set or Wait on it. If the setup fails before the tasks start, the event is simply left to the garbage collector. That is acceptable, because ManualResetEventSlim allocates a kernel handle only when its WaitHandle is requested.

Callers have nothing to adapt. The import event handlers call the seven-argument Import as a statement, and its signature is unaffected, as are the names of the state members. What they can notice is that the final state appears sooner and that its position and counts are current. Code that polls the state object probably copes with an earlier end, since a sleep that happens to expire early already produces one today.

A test should pin down three things. An import with a fast engine has to complete its returned task well within the 5000 milliseconds. A cancelled import, whose engine reports further rows and messages after the token is cancelled, has to end with the last reported row and counts in importState. An import whose state save fails once during the loop has to end with the final position as well. The last two need a data context and an engine that the test can control, and whether the existing test setup offers them still has to be checked.

@@ -73,7 +73,7 @@
                 var hasCancellationSupport = importDataContext.DbClient.HasBatchInstalled(ImportEngine.UpdateImportStateUuid);
                 var cancellationTokenSource = new CancellationTokenSource();
                 var cancellationToken = cancellationTokenSource.Token;
-                var done = false;
+                var importFinished = new ManualResetEventSlim(false);
                 var definition = ImportBookDefinition.ReadXaml(importDefinition);
                 var importEngine = ImportEngineFactory.Create(definition.SourceProvider, importDataContext);
                 importEngine.DefinitionName = definitionName;
@@ -91,25 +91,30 @@
                 var createdCounts = new Dictionary<string, long>();
                 var updatedCounts = new Dictionary<string, long>();
 
-                // background task that updates import state object every 5s
+                // copies the progress collected so far to the import state object (without saving it)
+                Action writeProgress = () =>
+                {
+                    importState.SetMember("APP_CurrentWorksheet", currentWorksheet);
+                    importState.SetMember("APP_MaxWorksheetRows", maxWorksheetRows);
+                    importState.SetMember("APP_CurrentRow", currentRow);
+
+                    if (hasCancellationSupport)
+                    {
+                        importState.SetMember("APP_LastUpdate", lastUpdate);
+                        importState.SetMember("APP_ErrorMessageCount", errorMessageCount);
+                        importState.SetMember("APP_WarningMessageCount", warningMessageCount);
+                    }
+                };
+
+                // background task that updates import state object every 5s until the import ends or is cancelled
                 var stateUpdater = Task.Factory.StartNewWithCulture(() =>
                 {
                     var parameters = new[] { new QueryParameter("ImportTaskStateUuid", importTaskId) };
                     var sleepTime = 5000;
 
-                    while (!done)
-                    {
-                        importState.SetMember("APP_CurrentWorksheet", currentWorksheet);
-                        importState.SetMember("APP_MaxWorksheetRows", maxWorksheetRows);
-                        importState.SetMember("APP_CurrentRow", currentRow);
-
-                        if (hasCancellationSupport)
-                        {
-                            importState.SetMember("APP_LastUpdate", lastUpdate);
-                            importState.SetMember("APP_ErrorMessageCount", errorMessageCount);
-                            importState.SetMember("APP_WarningMessageCount", warningMessageCount);
-                        }
-
+                    while (!importFinished.IsSet)
+                    {
+                        writeProgress();
                         importStateDataContext.SaveObject(importState);
 
                         if (hasCancellationSupport)
@@ -120,31 +125,32 @@
                             if (requested == true)
                             {
                                 cancellationTokenSource.Cancel();
-                                done = true;
-                            }
-                            else
-                            {
-                                Thread.Sleep(sleepTime);
+                                break;
                             }
                         }
-                        else
-                        {
-                            Thread.Sleep(sleepTime);
-                        }
-                    }
-
-                    importState.SetMember("APP_CurrentWorksheet", currentWorksheet);
-                    importState.SetMember("APP_MaxWorksheetRows", maxWorksheetRows);
-                    importState.SetMember("APP_CurrentRow", currentRow);
-
-                    if (hasCancellationSupport)
-                    {
-                        importState.SetMember("APP_LastUpdate", lastUpdate);
-                        importState.SetMember("APP_ErrorMessageCount", errorMessageCount);
-                        importState.SetMember("APP_WarningMessageCount", warningMessageCount);
-                    }
-
+
+                        // wait for the next update, but wake up at once when the import ends
+                        importFinished.Wait(sleepTime);
+                    }
                 }, TaskCreationOptions.LongRunning);
+
+                // stops the background updates and copies the final progress to the import state object
+                Action completeStateUpdates = () =>
+                {
+                    importFinished.Set();
+
+                    try
+                    {
+                        stateUpdater.Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Logger.Write(LogLevel.Error, ex, "Error during import state handling.");
+                    }
+
+                    // the updater may have stopped before the import did (cancellation, error)
+                    writeProgress();
+                };
 
                 // core import run
                 var t = Task.Factory.StartNewWithCulture(() =>
@@ -184,32 +190,16 @@
 
                     importEngine.PerformImport(definition, saveOnSuccess, sourceData, definitionName, importTaskId, definitionId, cancellationToken);
 
-                    done = true;
-
-                    try
-                    {
-                        stateUpdater.Wait();
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.Logger.Write(LogLevel.Error, ex, "Error during import state handling.");
-                    }
+                    completeStateUpdates();
 
                     importState.SetMember("APP_ReportData", reportData);
                     FinishImportState(importState, importStateDataContext, new ImportResult(createdCounts, updatedCounts, messages, saveOnSuccess));
                 }, TaskCreationOptions.LongRunning).ContinueWithWithCulture((t2) =>
                 {
-                    done = true; // make sure any wait loop for e.g. import progress is abandoned
+                    importFinished.Set(); // make sure any wait loop for e.g. import progress is abandoned
                     Common.Logger.Write(LogLevel.Error, t2.Exception, "Import failed.");
 
-                    try
-                    {
-                        stateUpdater.Wait();
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.Logger.Write(LogLevel.Error, ex, "Error during import state handling.");
-                    }
+                    completeStateUpdates();
 
                     FinishImportState(importState, importStateDataContext, new ImportResult(createdCounts, updatedCounts, messages, saveOnSuccess));
                     throw t2.Exception;
@@ -217,6 +207,8 @@
 
                 return Task.WhenAll(t, stateUpdater).ContinueWith((tx) =>
                 {
+                    importFinished.Dispose();
+
                     if (importDataContext != null)
                     {
                         importDataContext.Dispose();
